If the character's position is ever computed somewhere that no display covers, the window is composited there anyway. This can happen when a monitor is unplugged, the resolution drops, or the movement maths overshoots. The user then has no visible or clickable character and no taskbar button to find it by. The window should always keep a usable strip of the character on some display. Ordinary positions, including a character peeking in from a screen edge or crossing between monitors, should be drawn exactly where they are asked for today.

Present takes the canvas and a left/top pair and builds a POINT from them unchanged. It passes that POINT straight to UpdateLayeredWindow as the window's new screen position. Nothing between the caller and the API checks that this position puts any part of the window on a display. The Pet class computes the position as X minus anchorX and Y minus anchorY, each difference rounded. It passes that on every frame. Whatever those numbers are, that is where the window goes.

The window is made not to draw attention to itself. It is a tool window with no taskbar button, it never takes activation, and it has no border. So once it is composited entirely outside every monitor, the user has no way to see it, click it or bring it back. A monitor being disconnected, a resolution change, or a bug in the character's wandering would all leave an invisible, unreachable window running. This is an edge case of the input to Present: coordinates that are valid numbers but describe a place no display shows.

I want Present to correct only that case. It must not fight normal behaviour. A desktop character often stands partly off an edge or walks across the boundary between two monitors. Forcing the whole canvas onto one screen would break both of those. So the rule is weaker: at least a small strip of the canvas must stay on a display. I pick 32 pixels in each direction, but never more than half the canvas's size. I also keep it at least one pixel, so a tiny canvas still counts as visible.

To choose the display I use Screen.FromRectangle on the requested rectangle. It returns the display that holds the largest part of the rectangle. For a rectangle that lies on no display it falls back to the nearest one, which is exactly the display the character should come back to. I clamp against that screen's Bounds rather than its WorkingArea. A character standing on or over the taskbar is a normal thing and is not a reason to move it.

The half-canvas cap is what keeps monitor crossings alone. When the rectangle straddles two displays, the chosen one holds the larger share. With side-by-side monitors of matching height, that share is at least half the width. So the required strip is already on screen and nothing moves. With a full 32-pixel requirement and a 40-pixel-wide sprite split 20/20, the clamp would nudge it by 12 pixels mid-crossing. The cap avoids that. The bounds also cannot cross. The lowest allowed left is the screen's Left minus width plus the strip, and the highest is the screen's Right minus the strip. The first can only exceed the second if the screen were narrower than the strip, which no real display is. A plain Math.Max of Math.Min is therefore enough.

Here is an example on a single 1920 by 1080 display at the origin, with a 128 by 128 canvas. Today, left 2500 and top 400 put the window at (2500, 400), entirely off to the right. With the new rule the strip is 32, the highest allowed left is 1920 − 32 = 1888, and the window goes to (1888, 400). A left of −500 gives a lowest allowed value of 0 − 128 + 32 = −96, so the window sits at (−96, 400) with 32 pixels showing. A left of 1850 lies inside −96 to 1888 and is drawn at 1850 exactly as today. The peeking case keeps working.

The correction applies only to where the window is drawn. The caller's own coordinates are not written back. Present returns void, and I keep that so the existing call in Pet compiles and behaves as before for every on-screen position. If the character's own logic keeps pushing it off screen, the window simply stays parked at the edge within reach. Whether Pet should also pull its X and Y back is probably a separate question for that class, and it still has to be checked there.

Other parts of the file need small matching changes. The header comment describes what Present does with its position, so it gets a sentence about the clamp. The comment at the top of Present gets a line too. The new helper and its constant sit next to Present. They are private, so no caller-facing name changes. KeepOnTop, the handle check, the DC handling in the finally block and the opacity handling are all left as they are, because none of them is involved in this edge case.

A test should pin down the arithmetic in the helper against a known screen rectangle. Positions fully off each of the four sides should land exactly the strip's width inside. Positions partly off an edge by less than the canvas minus the strip should come back unchanged. A small canvas, for example 10 by 10, should use a strip of 5. On a two-monitor layout, a rectangle split evenly across the shared edge should come back unchanged.

@@ -3,7 +3,9 @@
  * and opacity through UpdateLayeredWindow. The extended styles, ShowWithoutActivation and the
  * mouse-activate handling together keep showing and clicking from taking focus away from other
  * windows. KeepOnTop can be called again later to restore the topmost z-order. Present does
- * nothing until the window handle exists, so the form has to be shown first.
+ * nothing until the window handle exists, so the form has to be shown first. A position that
+ * would leave the character entirely off every display is pulled back until a small strip of it
+ * shows on the nearest one, so the window can never become unreachable.
  */
 using System;
 using System.Drawing;
@@ -42,10 +44,31 @@
             base.WndProc(ref m);
         }
 
+        // At least this many pixels of the character, horizontally and vertically, stay on a
+        // display. The strip is capped at half the canvas so that a character crossing from one
+        // monitor to another is not nudged while it straddles the edge.
+        const int MinVisible = 32;
+
+        static Point ClampToScreen(int left, int top, int width, int height)
+        {
+            var wanted = new Rectangle(left, top, width, height);
+            // FromRectangle returns the display holding the largest part of the rectangle, or the
+            // nearest display when the rectangle lies on none, e.g. after a monitor is unplugged
+            // or the resolution drops. Bounds rather than WorkingArea, so the character may still
+            // stand over the taskbar.
+            Rectangle area = Screen.FromRectangle(wanted).Bounds;
+            int keepX = Math.Min(MinVisible, Math.Max(1, width / 2));
+            int keepY = Math.Min(MinVisible, Math.Max(1, height / 2));
+            int x = Math.Max(area.Left - width + keepX, Math.Min(area.Right - keepX, left));
+            int y = Math.Max(area.Top - height + keepY, Math.Min(area.Bottom - keepY, top));
+            return new Point(x, y);
+        }
+
         public void Present(Bitmap canvas, int left, int top, byte opacity = 255)
         {
             // Reading Handle would create the window, so this returns until the handle already
-            // exists.
+            // exists. left and top are used as given unless they would put the canvas off every
+            // display; then they are clamped so a strip of it stays visible.
             if (!IsHandleCreated) return;
             IntPtr screen = Native.GetDC(IntPtr.Zero);
             IntPtr dc = Native.CreateCompatibleDC(screen);
@@ -56,7 +79,8 @@
                 old = Native.SelectObject(dc, hbmp);
                 var size = new Native.SIZE(canvas.Width, canvas.Height);
                 var src = new Native.POINT(0, 0);
-                var pos = new Native.POINT(left, top);
+                Point place = ClampToScreen(left, top, canvas.Width, canvas.Height);
+                var pos = new Native.POINT(place.X, place.Y);
                 var blend = new Native.BLENDFUNCTION
                 {
                     BlendOp = Native.AC_SRC_OVER,
